The info box tells the player the shichen and the weather only through small icons. Their names reach nothing but the log, so anyone who does not recognise an icon has no way to find out what it means. The clock does not say that it is local time or which day it is, and a long map name has only a narrow single line. Resting the mouse on the shichen icon, the weather icon, the clock or the map line should show a short text explaining it, kept current while it is open. Clicks must still pass through as they do now.

The box is purely pictorial for two of its four pieces of information. When the weather changes, UpdateTimeDisplay places a sprite at (18, 6) and then writes the weather's name to GameLog.D. The shichen names live in SHICHEN, whose own comment says the table serves only the day/night switch log line. So the words exist in the class, but the player never gets them. That is the gap I want to close, and the data needed for it is already here.

The clock and the map line have a milder form of the same problem. The digits show hours, minutes and seconds with nothing to say they come from the local machine, which matters beside a shichen icon that follows the server. The map text sits in a box 116 wide and 16 high at font size 12, holding the name and the coordinates together, so a long name probably does not fit. One hint mechanism covering all four parts is more useful than one for the icons alone.

The obvious route is Godot's built-in tooltip on each control, and I decide against it. A tooltip needs a control that receives the mouse, while the map label is set to Ignore and the sprites are meant to be transparent to it too. Switching them to Stop or Pass would make these small areas take clicks that today go through to whatever lies beneath. Instead I read the pointer position once per frame in _Process and compare it with known rectangles. No mouse filter changes, and the hint box and its label are set to Ignore as well.

For that I need to know where the icons are. The weather icon is always placed at (18, 6), but the shichen icon goes to x 36 when the weather icon shows and x 24 otherwise, and the size of both depends on the texture. Keeping a second set of numbers for this would drift from the drawing code. PlaceSpriteAt already has the target and the texture size in hand, so I let it return that rectangle, and UpdateTimeDisplay stores it as _weatherBox or _shichenBox. Calls that ignore the result still compile.

Hiding the weather icon has to clear its rectangle, otherwise an invisible icon would still explain itself. The branch that clears the frames therefore sets _weatherBox to default, and an empty rectangle contains no point. The two early exits in PlaceSpriteAt also return default, for the same reason. If a shichen texture is missing, the old icon stays where it was, and so does its rectangle, because the assignment sits beside the placement call.

The map line gets named constants for its box. The values 17, 24, 116 and 16 are written out twice today, once for the shell's label and once for the fallback, and the hover test would be a third copy. Both calls receive the same numbers as before, so the label does not move. The clock uses a fixed rectangle from x 91 to x 143 and y 6 to y 22, which stops above the map line at y 24. If mapLabel is null, the map part has no rectangle at all.

Take server index 7 by day with weather 2. Today the player sees two icons, and the word for rain appears only in the log. With the hint, resting on the weather icon reads 天气：下雨, and resting on the shichen icon reads 未时 13:00-15:00 with 白天 beneath. Index 0 is the case that wraps: its start is 23, and (23 + 2) % 24 gives 1, so the text is 子时 23:00-01:00 rather than a range ending at 25.

Those hours are the traditional ones for the shichen, not a claim about the digits next to the icon, so the two can disagree. That is why the clock's own hint carries the date, the weekday and the words 本机时间. Before the day/night store has synced, the icon is only a fallback, since the store's index may be missing and 卯 stands in. Naming it as fact would be wrong, so the hint says 时辰尚未同步 until Initialized is true. A locally previewed weather is marked as a preview for the same reason.

A hint that pops up whenever the pointer crosses the box would be a nuisance, so it waits 0.4 seconds. At a delta of about 0.0167 that is roughly 24 frames on the same part. Once a hint is open, moving directly to a neighbouring part switches the text at once, because the player is clearly reading. Moving off every part hides it immediately and resets the wait.

Pressing the left button closes the hint until the pointer reaches another part or leaves. Clicks pass through, so someone clicking there is acting on what lies underneath and does not want text in the way. It also matters if touch is emulated as a mouse, because the pointer then probably stays where the last tap landed and the hint would otherwise linger. The press is polled once per frame, so a press and release inside one frame could be missed, which I accept.

The text is composed on every frame while the hint is open, so coordinates follow a moving leader and the date turns over at midnight. The label and the box size are touched only when the string differs. UpdateHint runs last in _Process, after the time, coordinate and map name updates, so it reads this frame's values. While no hint is open the cost is one pointer lookup and a few rectangle tests.

I use a Godot Label inside a PanelContainer instead of the CreateRichLabel helper that makes the fallback map text. That helper takes a fixed width and height, while these lines vary in length, and the container sizes itself to the label. It only grows on its own, hence the ResetSize call after a text change. The box opens at y 70, just under the 68-high panel, aligned with the hovered part and shifted left when its right edge would leave the viewport.

Two things still have to be checked in the running client. The hint lies outside the canvas's 150x68 area, so it would be cut off if that canvas clips its contents, which I think is unlikely but have not confirmed. A window opened over the info box does not stop the rectangle test either. I leave the z order alone so that such a window probably covers the hint too, instead of the hint floating above it.

The game's UI manager builds this panel with the parameterless constructor and sets its Name, and both keep working since no public member changes. A test should pin the text for indexes 0, 7 and 11, the unsynced text, and the preview mark. It should also check that a weather of 0 leaves no weather area, that the shichen area starts at 24 or 36 accordingly, that nothing shows before 0.4 seconds, and that a press keeps the hint closed until the part changes.

@@ -8,6 +8,9 @@
  * and the current scene name. It redraws only what changed, using the _last* fields. Textures load
  * lazily into static caches shared by every instance, and every sprite is positioned through
  * PlaceSpriteAt.
+ * Resting the mouse on an icon, the clock or the map line opens a small hint box under the panel
+ * that puts the same information into words. The pointer is polled against known rectangles, so no
+ * control has to accept the mouse and clicks keep passing through.
  */
 using System;
 
@@ -29,11 +32,11 @@
     public static int PanelH => PANEL_H;
 
     /// <summary>
-    /// Display names indexed 0..11 like DayNightClientStore.CurrentShichenIdx; used here only in
-    /// the day/night switch log line.
+    /// Display names indexed 0..11 like DayNightClientStore.CurrentShichenIdx; used in the
+    /// day/night switch log line and in the shichen hint.
     /// </summary>
     static readonly string[] SHICHEN = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
-    // 时辰起始小时（十二时辰=每 2 小时一时辰，子时 23-1）
+    // 时辰起始小时（十二时辰=每 2 小时一时辰，子时 23-1），悬停说明据此写出起止时段
     static readonly int[] SHICHEN_START = { 23, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21 };
     /// <summary>
     /// Bottom toolbar buttons: the shell field name plus the local box (x, y, width, height) each
@@ -55,6 +58,36 @@
     /// no icon and LoadWeatherTex rejects it before reading this table.
     /// </summary>
     static readonly string[] WEATHER_ICON_NAMES = { null, "起风", "下雨", "下雪" };
+    /// <summary>
+    /// Indexed by (int)DateTime.DayOfWeek, which counts from Sunday = 0.
+    /// </summary>
+    static readonly string[] WEEKDAY_NAMES = { "日", "一", "二", "三", "四", "五", "六" };
+
+    // 地图名文字区：官方文字、兜底文字与悬停区共用同一个框。
+    const int MAP_LABEL_X = 17;
+    const int MAP_LABEL_Y = 24;
+    const int MAP_LABEL_W = 116;
+    const int MAP_LABEL_H = 16;
+
+    /// <summary>
+    /// Parts of the box that explain themselves when the mouse rests on them.
+    /// </summary>
+    private enum HintZone { None, Weather, Shichen, Clock, Map }
+    /// <summary>
+    /// Order in which the parts are tested; the icons come first because their size depends on the
+    /// texture and a wide one could reach into a neighbour.
+    /// </summary>
+    static readonly HintZone[] HINT_ORDER = { HintZone.Weather, HintZone.Shichen, HintZone.Clock, HintZone.Map };
+    /// <summary>
+    /// Hover area of the clock: from the first digit at x 91 to one digit pitch (7) past the last
+    /// digit at x 136, ending above the map line.
+    /// </summary>
+    static readonly Godot.Rect2 CLOCK_BOX = new(91f, 6f, 52f, 16f);
+    static readonly Godot.Rect2 MAP_LABEL_BOX = new(MAP_LABEL_X, MAP_LABEL_Y, MAP_LABEL_W, MAP_LABEL_H);
+    // 悬停多久（秒）才弹出说明，避免鼠标路过就闪。
+    const double HINT_DELAY = 0.4;
+    // 说明框贴在信息框正下方，不遮住底部按钮。
+    const float HINT_Y = PANEL_H + 2;
 
     /// <summary>
     /// Kept so SetCoord can rebuild the label as name plus coordinates without re-reading the
@@ -96,6 +129,24 @@
     /// retried.
     /// </summary>
     private int _lastMapNameSceneId = -1;
+    /// <summary>
+    /// Canvas areas the two icons currently cover, recorded when they are placed; an empty
+    /// rectangle contains no point, so an icon that is not shown has no hint.
+    /// </summary>
+    private Godot.Rect2 _weatherBox;
+    private Godot.Rect2 _shichenBox;
+    private Godot.PanelContainer _hintBox;                // 悬停说明框
+    private Godot.Label _hintLabel;                       // 悬停说明文字
+    private HintZone _hintZone = HintZone.None;           // 鼠标当前所在分区
+    /// <summary>
+    /// Seconds the mouse has rested on _hintZone, counted only up to HINT_DELAY.
+    /// </summary>
+    private double _hintHover;
+    /// <summary>
+    /// Set by a mouse press and cleared when the mouse reaches another part, so a click closes the
+    /// hint instead of making it flicker.
+    /// </summary>
+    private bool _hintDismissed;
     /// <summary>
     /// Ignore lets clicks pass through the panel root itself; child controls keep their own
     /// filters.
@@ -135,12 +186,13 @@
         GameLog.D("[A5TimeBar] _Ready · 初始主题=白昼 · 等 DayNightClientStore 服务端推 sync 后切真值");
     }
 
-    /// <summary>每帧刷新时辰/天气/时钟、坐标与地图名。</summary>
+    /// <summary>每帧刷新时辰/天气/时钟、坐标与地图名，最后刷新悬停说明。</summary>
     public override void _Process(double delta)
     {
         UpdateTimeDisplay();
         UpdateCoordFromPlayer();  // 坐标读玩家场景位置（20px=1 格），变才刷
         UpdateMapNameFromScene();
+        UpdateHint(delta);        // 放在最后：说明文字取本帧刚刷新的值
     }
 
     /// <summary>地图名自动从场景取。
@@ -233,13 +285,15 @@
     /// inside it, starts at (targetX, targetY). Example: a 10x12 texture gives zone 16x16, scale 1
     /// and offsets 3 and 2, so the box goes to (targetX-3, targetY-2). A null player or texture, or
     /// a zero-sized texture, leaves the sprite untouched.
-    /// </summary>
-    private static void PlaceSpriteAt(OfficialFramePlayer player, Godot.ImageTexture tex, float targetX, float targetY)
-    {
-        if (player == null || tex == null) return;
+    /// Returns the area from (targetX, targetY) with the size of the texture, which the hover hints
+    /// use, or an empty rectangle when nothing was placed.
+    /// </summary>
+    private static Godot.Rect2 PlaceSpriteAt(OfficialFramePlayer player, Godot.ImageTexture tex, float targetX, float targetY)
+    {
+        if (player == null || tex == null) return default;
         float source = tex.GetWidth();
         float sourceH = tex.GetHeight();
-        if (source <= 0f || sourceH <= 0f) return;
+        if (source <= 0f || sourceH <= 0f) return default;
         float zone = MathF.Max(16f, source);
         float zoneH = MathF.Max(16f, sourceH);
         float desiredW = MathF.Max(8f, source), desiredH = MathF.Max(8f, sourceH);
@@ -253,6 +307,7 @@
         OfficialSkinPresets.ApplyBox(player, MathF.Round(targetX - offsetX), MathF.Round(targetY - offsetY), zone, zoneH);
         // The runtime frame replaces whatever image the player showed before.
         player.SetRuntimeFrames([tex]);
+        return new Godot.Rect2(targetX, targetY, source, sourceH);
     }
 
 
@@ -297,12 +352,12 @@
             // keepGlobalTransform is false, so the ApplyBox coordinates are relative to the
             // canvas.
             mapText.Reparent(canvas, false);
-            OfficialSkinPresets.ApplyBox(mapText, 17, 24, 116, 16);
+            OfficialSkinPresets.ApplyBox(mapText, MAP_LABEL_X, MAP_LABEL_Y, MAP_LABEL_W, MAP_LABEL_H);
             // An OfficialRichText is restyled in place and kept as mapLabel; any other control
             // type is left as is, and a separate MapLabel with matching box, font size, alignment
             // and colors is created instead.
             if (mapText is OfficialRichText map) { map.FontSize = 12; map.AlignMode = 1; map.SingleLine = true; map.DefaultColorRgb = 0xFFFFFF; map.EdgeColorRgb = 0x1A120B; map.EdgeLen = 1; map.Interactive = false; map.MouseFilter = Godot.Control.MouseFilterEnum.Ignore; map.SetContent($"{mapName}[{coord.X},{coord.Y}]"); mapLabel = map; }
-            else mapLabel = OfficialModalHelper.CreateRichLabel(canvas, "MapLabel", 17, 24, 116, 16, $"{mapName}[{coord.X},{coord.Y}]", 12, 1, true, 0xFFFFFF, 1);
+            else mapLabel = OfficialModalHelper.CreateRichLabel(canvas, "MapLabel", MAP_LABEL_X, MAP_LABEL_Y, MAP_LABEL_W, MAP_LABEL_H, $"{mapName}[{coord.X},{coord.Y}]", 12, 1, true, 0xFFFFFF, 1);
         }
         for (int i = 0; i < OFFICIAL_BOTTOM_BUTTONS.Length; i++)
         {
@@ -332,6 +387,8 @@
                 else if (old is Godot.BaseButton bb) bb.Pressed += () => UIManager.Instance.ToggleWindow(23);
             }
         }
+        // The hint box comes last so that it draws above everything else on the canvas.
+        BuildHint(canvas);
         // Relayout runs now that the shell exists, so the canvas and ImageBackground get their
         // size.
         Relayout();
@@ -367,8 +424,8 @@
             // Codes outside 1..3, or a texture that failed to load, clear the frames and hide the
             // icon.
             var wtex = weatherShown ? LoadWeatherTex(weather) : null;
-            if (wtex != null) { PlaceSpriteAt(weatherIcon, wtex, 18, 6); weatherIcon.Visible = true; }
-            else { weatherIcon.SetRuntimeFrames(System.Array.Empty<Godot.ImageTexture>()); weatherIcon.Visible = false; }
+            if (wtex != null) { _weatherBox = PlaceSpriteAt(weatherIcon, wtex, 18, 6); weatherIcon.Visible = true; }
+            else { weatherIcon.SetRuntimeFrames(System.Array.Empty<Godot.ImageTexture>()); weatherIcon.Visible = false; _weatherBox = default; }
             GameLog.D($"[A5TimeBar] 天气图标切换 · 天气={weather}({WeatherClientStore.WeatherName(weather)}) · 显示={weatherIcon.Visible}");
         }
         // 时辰图标（天气图标可见时右移）
@@ -383,7 +440,7 @@
                 // The shichen icon is re-placed on weather changes too, because its x depends on
                 // the weather icon: 36 when it shows, 24 otherwise.
                 float anchorX = weatherIcon != null && weatherIcon.Visible ? 36 : 24;
-                PlaceSpriteAt(shichenIcon, tex, anchorX, 6);
+                _shichenBox = PlaceSpriteAt(shichenIcon, tex, anchorX, 6);
                 shichenIcon.Visible = true;
             }
         }
@@ -423,6 +480,139 @@
         }
     }
 
+    // ---------------- 悬停说明 ----------------
+    /// <summary>
+    /// Creates the hint box, hidden. The container takes its size from the label, and both ignore
+    /// the mouse so that an open hint never blocks a click.
+    /// </summary>
+    private void BuildHint(Godot.Control canvas)
+    {
+        var style = new Godot.StyleBoxFlat
+        {
+            BgColor = new Godot.Color(0.10f, 0.07f, 0.04f, 0.92f),
+            BorderColor = new Godot.Color(0.62f, 0.50f, 0.30f),
+            ContentMarginLeft = 6f,
+            ContentMarginRight = 6f,
+            ContentMarginTop = 3f,
+            ContentMarginBottom = 3f,
+        };
+        style.SetBorderWidthAll(1);
+        style.SetCornerRadiusAll(2);
+
+        _hintLabel = new Godot.Label { Name = "HintText", MouseFilter = Godot.Control.MouseFilterEnum.Ignore };
+        _hintLabel.AddThemeFontSizeOverride("font_size", 12);
+        _hintLabel.AddThemeColorOverride("font_color", new Godot.Color(1f, 1f, 1f));
+
+        _hintBox = new Godot.PanelContainer { Name = "HintBox", MouseFilter = Godot.Control.MouseFilterEnum.Ignore, Visible = false };
+        _hintBox.AddThemeStyleboxOverride("panel", style);
+        _hintBox.AddChild(_hintLabel);
+        canvas.AddChild(_hintBox);
+    }
+
+    /// <summary>
+    /// Tracks which part the mouse rests on and opens, switches or closes the hint accordingly.
+    /// </summary>
+    private void UpdateHint(double delta)
+    {
+        var zone = FindHintZone();
+        if (zone != _hintZone)
+        {
+            // With a hint already open, the neighbouring part explains itself at once; otherwise
+            // the wait starts over.
+            _hintHover = _hintBox.Visible ? HINT_DELAY : 0.0;
+            _hintZone = zone;
+            _hintDismissed = false;
+        }
+        if (Godot.Input.IsMouseButtonPressed(Godot.MouseButton.Left)) _hintDismissed = true;
+        if (zone == HintZone.None || _hintDismissed)
+        {
+            _hintBox.Visible = false;
+            return;
+        }
+        if (_hintHover < HINT_DELAY) _hintHover += delta;
+        if (_hintHover < HINT_DELAY) return;
+        ShowHint(zone);
+    }
+
+    private HintZone FindHintZone()
+    {
+        // _Process keeps running while the HUD is hidden, so visibility is checked here.
+        if (!IsVisibleInTree()) return HintZone.None;
+        var mouse = _shell.Canvas.GetLocalMousePosition();
+        foreach (var zone in HINT_ORDER)
+        {
+            if (HintAreaOf(zone).HasPoint(mouse)) return zone;
+        }
+        return HintZone.None;
+    }
+
+    /// <summary>
+    /// Canvas area of one part; empty when the part is not on display.
+    /// </summary>
+    private Godot.Rect2 HintAreaOf(HintZone zone) => zone switch
+    {
+        HintZone.Weather => _weatherBox,
+        HintZone.Shichen => _shichenBox,
+        HintZone.Clock => CLOCK_BOX,
+        HintZone.Map => mapLabel != null ? MAP_LABEL_BOX : default,
+        _ => default,
+    };
+
+    private void ShowHint(HintZone zone)
+    {
+        _hintBox.Visible = true;
+        // Composed every frame so coordinates and date stay current, but applied only on change.
+        string text = HintTextOf(zone);
+        if (_hintLabel.Text != text)
+        {
+            _hintLabel.Text = text;
+            // A container grows by itself but never shrinks back to a shorter text.
+            _hintBox.ResetSize();
+        }
+        // The right edge of the viewport, in canvas coordinates, limits how far right the box goes.
+        var toCanvas = _shell.Canvas.GetGlobalTransformWithCanvas().AffineInverse();
+        float right = (toCanvas * GetViewportRect().End).X;
+        float x = MathF.Min(HintAreaOf(zone).Position.X, right - _hintBox.Size.X);
+        _hintBox.Position = new Godot.Vector2(MathF.Round(x), HINT_Y);
+    }
+
+    private string HintTextOf(HintZone zone) => zone switch
+    {
+        HintZone.Weather => WeatherHint(),
+        HintZone.Shichen => ShichenHint(),
+        HintZone.Clock => ClockHint(),
+        HintZone.Map => $"{mapName}\n坐标 {coord.X},{coord.Y}",
+        _ => string.Empty,
+    };
+
+    /// <summary>天气说明；只在天气图标显示时才会用到，此时 _lastWeather 必为 1..3。</summary>
+    private string WeatherHint()
+    {
+        string text = "天气：" + WEATHER_ICON_NAMES[_lastWeather];
+        return _previewWeatherOverride.HasValue ? text + "（本地预览）" : text;
+    }
+
+    /// <summary>
+    /// Name, traditional hours and day/night of the current shichen. Example: index 0 starts at 23
+    /// and ends at (23 + 2) % 24 = 1, giving 子时 23:00-01:00.
+    /// </summary>
+    private string ShichenHint()
+    {
+        int idx = _lastShichenIdx;
+        // Until the server has synced, the icon is only a fallback and must not be named as fact.
+        if (DayNightClientStore.Instance?.Initialized != true || idx < 0 || idx >= SHICHEN.Length) return "时辰尚未同步";
+        int start = SHICHEN_START[idx];
+        int end = (start + 2) % 24;
+        return $"{SHICHEN[idx]}时 {start:D2}:00-{end:D2}:00\n{(isDay ? "白天" : "夜晚")}";
+    }
+
+    /// <summary>时钟说明：补上日期与星期，并注明是本机时间（与服务端时辰无关）。</summary>
+    private static string ClockHint()
+    {
+        var now = DateTime.Now;
+        return $"{now.Year}年{now.Month}月{now.Day}日 星期{WEEKDAY_NAMES[(int)now.DayOfWeek]}\n本机时间";
+    }
+
     /// <summary>地图文字保持官方白色，昼夜不切换文字色。</summary>
     private void ApplyDayNightTheme(bool day)
     {
